The profile page shows broken or misleading text when the profile data from the server is incomplete or unexpected. A subscriber with no date of birth is shown an age of about two thousand years, and a future birth date gives a negative age. An empty stored language shows as an empty pair of brackets. An unknown subscription tier shows as a raw number. A subscription with no end date still shows a validity line with nothing after it. In each of these cases the page should show a neutral placeholder or nothing at all, as it already does for guests.

Every display string in `MyPageData` trusts the data mapped from the `/me` JSON. Its only special case is the guest tier. When a field is missing or odd for a non-guest, the getters still build text from it, and that text reaches the user. I want each derived value to detect input it cannot sensibly show and fall back to what the class already uses for "unknown". For the age that is a null `Age`, which `UserInfoLine1` renders as " - ". For the validity line it is an empty string.

Start with the age. `DateOfBirth` is a non-nullable `DateTime`. If the server omits `dateOfBirth`, or sends it as null where the serializer tolerates that, the property stays at `default`, which is 0001-01-01. For a subscriber the getter then computes `utcNow.Year - 1`. The birthday check `DateOfBirth > utcNow.AddYears(-age)` compares against a date in year 1 that is not earlier than 1 January, so nothing is subtracted. In 2025 the line reads "Age: 2024". A birth date in the future fails the other way: for 2030-01-01 seen in mid-2025, age starts at -5, the check does not fire, and the page shows "Age: -5".

I will add a private `HasValidDateOfBirth`. It is false when `DateOfBirth` equals `default`, or when its date is after today's UTC date. `Age` then returns null for guests and for invalid birth dates alike. Comparing `.Date` values keeps a person born today valid, and their age comes out as 0. The summary on `Age` needs to say that invalid birth dates also give null, since it currently mentions only guests. I keep the property private on purpose. Nothing outside needs it, and public members of a JSON-mapped type may be picked up when the object is serialized.

I considered making `DateOfBirth` nullable instead. That would change a public property type that other code and the JSON contract may rely on, so I leave the property alone and interpret it inside the class.

Next, `CurrentAppLanguage`. It appends the stored code whenever `AppLanguage` is non-null and differs from the culture's two-letter name. An empty string passes that test, so a stored "" under culture "ro" gives "Română ()". A stored "HU" under culture "hu" gives "Magyar (HU)", even though the two are the same language. I will trim the stored value first. A blank result counts as no stored language. The comparison with the culture becomes ordinal and case-insensitive. A real difference still shows as before: culture "hu" with stored "en" still gives "Magyar (en)". The appended code is now the trimmed value. The comment inside the block gets a line explaining the blank and case handling. The switch that maps only "ro" and "hu" to their own names stays exactly as it is.

For `UserInfoLine2`, the tier is printed with the enum's default formatting. If `subscriptionTier` arrives as a number that `SubscriptionTier` does not define, the user sees that number. This may happen if no string converter is registered elsewhere, which is probably the case since the property has no converter attribute. If a string converter does exist, an unknown name fails during deserialization, but by default the converter still accepts undefined numbers, so the guard still applies. I will route the value through a private `SubscriptionDisplay`. It returns the tier name when `Enum.IsDefined` accepts the value, and " - " otherwise, which matches the age placeholder. I use the `typeof` overload of `Enum.IsDefined`, which works on every target the app may build for.

For `UserInfoLine3`, the current code suppresses nullability with `CurrentSubscriptionEndDate!`. It passes whatever is there to `GetValue("ValidUntil", ...)`. When a paid tier comes back without an end date, the formatted entry is probably just the label with a blank where the date should be. I will return `string.Empty` when the tier is `Guest` or when the end date has no value. The end date is bound with a type pattern, so the call receives a real `DateTime` and the `!` is no longer needed. The value passed when a date is present is the same boxed `DateTime` as today, so the localized text for normal subscriptions does not change. The `?? ""` fallback for a missing resource stays. The comment is rewritten to cover the new empty case.

Some things stay deliberately unchanged. The unchecked `App.LocalizationResourceManager!` dereferences remain, as the file header already documents. All public member names and types stay the same, so `AuthService` still deserializes into the type through `Get<MyPageData>("/me", ...)`, and `MyPageViewModel` still holds it in its `pageData` field. The new members are private.

Tests should pin down each case. A non-guest with a default `DateOfBirth` gets a null `Age` and " - " in `UserInfoLine1`. A future birth date gives null. A birth date of today gives 0, and a birthday later this year still steps back one year. `AppLanguage` values of "", "  " and the current culture's code in upper case produce no suffix, while a genuinely different code still does. An undefined tier value such as 99 renders as " - " in `UserInfoLine2`. A non-guest with a null end date gets an empty `UserInfoLine3`, and a set end date still goes through `ValidUntil`.

@@ -26,13 +26,14 @@
     public IEnumerable<MediaContent>? LikedMediaContents { get; set; }
 
     /// <summary>
-    /// Guests get null, which UserInfoLine1 shows as " - ".
+    /// Guests get null, which UserInfoLine1 shows as " - ". So do profiles whose date of birth is
+    /// missing (left at its default) or lies in the future, since no sensible age follows from it.
     /// </summary>
     public int? Age
     {
         get
         {
-            if (CurrentSubscription == SubscriptionTier.Guest)
+            if (CurrentSubscription == SubscriptionTier.Guest || !HasValidDateOfBirth)
             {
                 return null;
             }
@@ -49,6 +50,13 @@
         }
     }
 
+    /// <summary>
+    /// False when the server sent no date of birth, so it kept DateTime's default value, or when
+    /// the date lies after today. Either way the computed age would be meaningless.
+    /// </summary>
+    private bool HasValidDateOfBirth =>
+        DateOfBirth != default && DateOfBirth.Date <= DateTime.UtcNow.Date;
+
 
     public string CurrentAppLanguage
     {
@@ -56,10 +64,14 @@
         {
             string language = App.LocalizationResourceManager!.CurrentCulture.TwoLetterISOLanguageName;
             string stored = "";
-            if (AppLanguage != null && AppLanguage != language)
+            string? storedLanguage = AppLanguage?.Trim();
+            if (!string.IsNullOrEmpty(storedLanguage) &&
+                !string.Equals(storedLanguage, language, StringComparison.OrdinalIgnoreCase))
             {
                 // When the stored language differs, its code follows the name of the active one.
-                stored = $" ({AppLanguage})";
+                // A blank stored value counts as none and case is ignored, so "" or "HU" next to
+                // culture "hu" no longer adds a stray " ()" or " (HU)".
+                stored = $" ({storedLanguage})";
             }
 
             // Only Romanian and Hungarian have their own names, and every other culture shows as
@@ -77,16 +89,28 @@
     public string DisplayName => Name ?? Strings.GuestUser;
     public string UserInfoLine1 => $"{App.LocalizationResourceManager!.GetValue("Age")}: {Age?.ToString() ?? " - "}; " +
                                     $"{App.LocalizationResourceManager!.GetValue("Language")}: {CurrentAppLanguage}";
-    public string UserInfoLine2 => $"{App.LocalizationResourceManager!.GetValue("SubscriptionTier")}: {CurrentSubscription}";
+    public string UserInfoLine2 => $"{App.LocalizationResourceManager!.GetValue("SubscriptionTier")}: {SubscriptionDisplay}";
+
+    /// <summary>
+    /// The tier name, or " - " when the server sent a value that SubscriptionTier does not
+    /// define, instead of showing that raw number to the user.
+    /// </summary>
+    private string SubscriptionDisplay =>
+        Enum.IsDefined(typeof(SubscriptionTier), CurrentSubscription) ? CurrentSubscription.ToString() : " - ";
     public string UserInfoLine3
     {
         get
         {
+            // Guests and subscriptions without an end date get an empty line, rather than the
+            // ValidUntil label with no date after it.
+            if (CurrentSubscription == SubscriptionTier.Guest || CurrentSubscriptionEndDate is not DateTime endDate)
+            {
+                return string.Empty;
+            }
+
             // Passes the end date to the localized ValidUntil entry; a null result becomes an
             // empty string.
-            return CurrentSubscription == SubscriptionTier.Guest ? string.Empty
-                : App.LocalizationResourceManager!.GetValue("ValidUntil",
-                                                            CurrentSubscriptionEndDate!) ?? "";
+            return App.LocalizationResourceManager!.GetValue("ValidUntil", endDate) ?? "";
         }
     }
 }
